When an event type lists a reason ID that has no matching entry among the current event reasons, getReasons hands back an array with a null hole at that position. The hole also stays for the life of the object, even if the reason becomes available later. Callers should get only real reasons, in the order the record lists them, and a reason that was missing on one call should appear on a later call once it exists. An event type whose IDs all match should behave as it does now, including reuse of the first result.

getReasons turns the stored reason IDs into reason objects. It allocates the reasons field at the full length of the ID list before it looks anything up, then writes each match into the slot with the same index as its ID. An ID that matches nothing never gets a write, so its slot keeps the null it was created with. The comment above the lookup even admits that callers can get nulls inside the array.

The second half of the problem comes from the same line. Because the field itself is assigned before the search begins, the test for reasons being null is false from then on, whatever the search found. A lookup that misses an ID is therefore remembered exactly as firmly as one that finds everything. If the reason turns up in the current parameter set later, this object never notices.

Take a record whose reason IDs are 3, 9 and 5, with only 3 and 5 among the current reasons. Today the call returns three elements: reason 3, null, reason 5. If reason 9 is present by the next call, the answer is still the same array with the null in the middle. With the new behaviour the first call returns two elements, reason 3 and reason 5, and the next call returns all three in the order 3, 9, 5.

Now take a record with IDs 3 and 5 and the same current reasons. Today that gives a two-element array, kept and returned on each later call. It has to stay that way, and it does: both IDs are found, the count equals the number of IDs, and the filled array goes into the field. Anything that relies on getting the same array back for a complete event type sees no difference.

The fix is to collect matches in a local array with a separate count, so that a match goes into the next free place and not into the place of its ID. Only when the count reaches the number of IDs does the local array become the stored result. Otherwise I copy the filled part into an array of exactly the right length and return that without storing it. The returned length then always equals the number of real reasons, which is what a plain loop over the array expects.

One alternative is to leave the holes and have each caller skip them. The create-event handler takes the array straight from getReasons, and any other caller would need the same check, so the knowledge of unmatched IDs would spread out from the one place that has it. Another is to trim the array but store it regardless. That removes the nulls, yet it makes the stale answer harder to spot, because a missing reason would no longer leave any trace in the result. Holding back the store for incomplete results deals with both at once.

I also want the search for a single ID in a small private method that returns the reason or null. The outer loop then reads as what it is, a pass over IDs that keeps the hits, and the inner loop with its break becomes a plain return. The matching rule does not move: the comparison is the same Equals call, and the first reason with a given ID still wins when there are several. The reasons are still fetched from the current parameter set once per ID, so an event type with no IDs still never asks for them.

The empty case needs a check, since zero found out of zero IDs must count as complete. The comparison is strictly less than, so it does: the zero-length array is stored and returned, as today. At the other end, when no ID matches at all, the caller gets a zero-length array in place of one full of nulls, and the lookup runs again next time. An ID that never matches costs a repeated search on every call, which is probably cheap given how short such lists tend to be.

There is one consequence I need to keep in mind. Positions in the array no longer line up with positions in the ID list when something is missing, and an incomplete result can grow between two calls. A caller that remembers an index from one call and applies it to the array of another could pick the wrong reason if the current reasons change in between. Whether the create-event handler does that still has to be checked; holding on to the array it first received is the safe pattern.

A test should pin down the mixed case first: IDs 3, 9 and 5 with 9 absent give two non-null reasons in that order, and adding 9 afterwards gives three. It should also confirm that a complete lookup returns the same array instance on the second call, that a record with no IDs gives a zero-length array, and that two reasons sharing an ID resolve to the first. The comments on this method and in the description at the top have to change as well, since both describe a single lookup.

@@ -3,8 +3,8 @@
  * ID, name, driver-createable flag, late-reason flag, a "!"-separated list of reason IDs, a
  * send-message number and a "!"-separated list of supplemental form IDs. The constructor sets only
  * the fields the input has enough parts for and keeps the defaults for the rest.
- * getPersistenceString writes the same layout back. getReasons looks up the reason IDs once and
- * caches the result.
+ * getPersistenceString writes the same layout back. getReasons looks up the reason IDs, leaves out
+ * those with no matching reason, and caches the result once every ID has been found.
  */
 using System;
 using System.Text;
@@ -68,28 +68,50 @@
 
 		public virtual EventReason[] getReasons(ApplicationData appData)
 		{
-			// The lookup runs only on the first call. An ID with no matching reason leaves a null
-			// entry at its position, so callers can get nulls inside the array.
+			// The lookup runs until it has found every ID once; that result is then reused. An ID
+			// with no matching reason is left out, so the array can be shorter than the ID list but
+			// never holds nulls. The matches keep the order of the IDs.
 			if (reasons == null)
 			{
 				int iReasons = EcUtil.arrayLength(reasonIDs);
-				reasons = new EventReason[iReasons];
+				EventReason[] found = new EventReason[iReasons];
+				int iFound = 0;
 				for (int i = 0; i < iReasons; i++)
 				{
-					Vector vReasons = ParameterSet.getCurrent().getEventReasons();
-					for (int j = 0; j < vReasons.size(); j++)
+					EventReason reason = findReason(reasonIDs[i]);
+					if (reason != null)
 					{
-						EventReason reason = (EventReason)vReasons.elementAt(j);
-						if (reasonIDs[i].Equals(reason.reasonID))
-						{
-							reasons[i] = reason;
-							// Only the first reason with a matching ID is used.
-							break;
-						}
+						found[iFound] = reason;
+						iFound++;
 					}
 				}
+				if (iFound < iReasons)
+				{
+					// An incomplete result is not cached, because the missing reasons may be
+					// available on a later call.
+					EventReason[] matched = new EventReason[iFound];
+					Array.Copy(found, 0, matched, 0, iFound);
+					return matched;
+				}
+				reasons = found;
 			}
 			return reasons;
+		}
+
+		// Returns the current event reason with the given ID, or null if there is none.
+		private EventReason findReason(string reasonID)
+		{
+			Vector vReasons = ParameterSet.getCurrent().getEventReasons();
+			for (int j = 0; j < vReasons.size(); j++)
+			{
+				EventReason reason = (EventReason)vReasons.elementAt(j);
+				if (reasonID.Equals(reason.reasonID))
+				{
+					// Only the first reason with a matching ID is used.
+					return reason;
+				}
+			}
+			return null;
 		}
 
 		public virtual string toString()
